The report import treats every folder in the archive as a report of its own. A subfolder that only holds a report's images is therefore sent to the server as a separate report with no workbook, and gets its own line in the results. Images are also published before their report is imported, so a failed report leaves them on the server.

Images in a subfolder should count as part of the report above them, without a result of their own. Images should be published only once their report is imported. A folder with no workbook files and no report above it should be reported as badly formatted, with nothing sent. Link folders keep working as they do.

The import walks `folderList` and calls `ImportReport` once for each key, so a folder in the archive and a report on the server are taken to be the same thing. That holds while each report is one flat folder. It stops holding as soon as someone puts the images in a folder below the workbook, which is an ordinary way to arrange such files.

Inside `ImportReport`, the non-link branch sorts files by name. The four `workbook.*` names are skipped and everything else lands in `removeList`. Those files are then taken out of `report.Value`, published through `PublishImage`, and finally `ImportReportFiles` is called with whatever is left. Nothing asks whether anything is left. For a folder of images only, the dictionary is empty by then and the server is still asked to import it.

Take an archive with `a/b/Sales/Q1` holding `workbook.xlsx` and `logo.png`, and `a/b/Sales/Q1/images` holding `chart.png`. The present lines handle the first key well: `logo.png` is published and the workbook is imported. For the second key `fileName` is `images`, `chart.png` goes into `removeList`, it is published, and `ImportReportFiles` receives an empty dictionary. The user probably sees a second outcome, most likely a failure, for something that was never a report.

The order of the two uploads is the other half of the same problem. The images go out first and the report second, so when `ImportReportFiles` returns false the images are already published. They belong to a report the server did not accept, and nothing in that branch takes them back. Both faults come from images not being tied to their report, so I want to settle them together.

The place to decide which report an image belongs to is between reading the archive and the import loop. The decision needs the whole set of folders, because an `images` folder may well be read before the folder with the workbook. Doing it while entries are still arriving would make the result depend on the order in which the archive was written. I therefore go over a copy of the keys once everything is in `folderList`, move the files of each image folder into the report that owns it, and drop the emptied key.

Ownership is found by walking up the path. `FindOwningReport` cuts the path at its last slash, looks that folder up, and carries on upwards until it meets one with workbook files. The nearest such folder wins, so `Q1/images/icons` still reaches `Q1` even when `images` has no files and no key of its own. I prefer this to recognising a folder name such as `images`, because nothing in the code fixes such a name and any list of names would be a guess.

For the example, the path `a/b/Sales/Q1/images` is cut at index 12 and gives `a/b/Sales/Q1`, which holds `workbook.xlsx`. `chart.png` moves there and the second key disappears. `ImportReport` then runs once with three files, calls `ImportReportFiles` with `workbook.xlsx` alone, and publishes `logo.png` and `chart.png` if that call returns true. If it returns false, neither image is published.

A folder such as `a/b/Sales/pictures` with only `banner.png`, and no workbook in `a/b/Sales`, `a/b` or `a`, has no owner. I leave it in `folderList` on purpose, because dropping it silently would hide a mistake in the archive. It then meets the extended condition in `ImportReport` and takes the existing `repoImportBadReportFormat` path, which needs no new text resource. Today its image is published; under the new lines nothing is sent for it. That is a real difference, and the intended one.

Link folders need care, since they are recognised by a name ending in `.url` and not by their contents. `IsReportFolder` accepts them whatever files they hold, so they are neither merged into a workbook folder above them nor rejected by the new condition. They also cannot own images: the link branch has no step that publishes any, so images moved there would either vanish or be mistaken for the link file. `FindOwningReport` therefore passes over them.

The four workbook names are now needed both for sorting files and for recognising a report, so the switch moves into `IsWorkbookFile` and `removeList` becomes a simple filter over it. Keeping two lists of names would invite them to drift apart. The comparison stays exact and case-sensitive as before. A folder holding only `workbook.css` still counts as a report folder and is passed to the server, which can judge it; I do not want to tighten what makes a complete report here.

Images with equal names are the awkward edge. `PublishImage` receives only the bare file name, so `logo.png` beside the workbook and `images/logo.png` already compete for one name, and the later upload probably replaces the earlier one. With the files merged, the subfolder's image takes the place of the one beside the workbook, and among several subfolders the last one read wins. When the report folder comes first in the archive, that matches the upload order of today. When the subfolder comes first, the outcome is now the other way round, but it no longer depends on entry order between the two.

Publishing after the import leaves a short moment in which the report exists without its images. I accept that, because the alternative is images left behind by every failed report. The existing comment says images are published on their own, so the server probably does not need them in order to accept the workbook, but that should be checked against it. An exception from `PublishImage` would now arrive after the report has been imported, where today it would stop the report from being sent. I still do not look at the result of each image, so the outcome message speaks for the report alone.

Removing keys from `folderList` while walking it directly would throw on some runtimes, which is why the loop goes over `Keys.ToList()`. The owner's dictionary is changed while the image folder's dictionary is being enumerated, but these are always two different objects, since an owner has workbook files and an image folder has none. No keys are added after the removals, so the remaining reports should keep their order in the import loop.

Tests should pin down the nested case in both entry orders, expecting one import call, one result, and the images published after it. A client whose `ImportReportFiles` returns false should see no `PublishImage` call at all. An orphaned image folder should give the bad-format outcome with no calls to the server, and a `.url` folder below a workbook folder should still be imported as a link of its own. An image two levels below the workbook is worth a case too, because it exercises the upward walk past a folder that has no key.

@@ -64,6 +64,30 @@
 				throw new TaskCanceledException(TextResources.GetString("repoImportNoItemsFound"));
 			}
 
+			// Images in a subfolder belong to the report above it. Entries can come in any order, so
+			// this has to wait until the whole zip has been read.
+			foreach (string path in folderList.Keys.ToList())
+			{
+				if (IsReportFolder(path, folderList[path]))
+				{
+					continue;
+				}
+
+				string owner = FindOwningReport(path, folderList);
+				if (owner == null)
+				{
+					// Stays in the list, so that the import reports it as a bad report format
+					continue;
+				}
+
+				foreach (KeyValuePair<string, byte[]> file in folderList[path])
+				{
+					// Images are published by file name alone, so a repeated name keeps the last one
+					folderList[owner][file.Key] = file.Value;
+				}
+				folderList.Remove(path);
+			}
+
 			// Import the selected files:
 			foreach (KeyValuePair<string, Dictionary<string, byte[]>> item in folderList)
 			{
@@ -72,14 +96,60 @@
 		}
 
 		/// <summary>
+		/// Tells the files that make up the report itself from the images that go with it.
+		/// </summary>
+		private static bool IsWorkbookFile(string fileName)
+		{
+			switch (fileName)
+			{
+				case "workbook.xlsx":
+				case "workbook.xls":
+				case "workbook.xl3xml":
+				case "workbook.css":
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// A folder is a report of its own if it is a link folder or holds any workbook file.
+		/// </summary>
+		private static bool IsReportFolder(string path, Dictionary<string, byte[]> files)
+		{
+			return path.EndsWith(".url") || files.Keys.Any(IsWorkbookFile);
+		}
+
+		/// <summary>
+		/// Finds the nearest folder above the given path that holds a workbook, or null if there is none.
+		/// Link folders are passed over, as no images are published for a link.
+		/// </summary>
+		private static string FindOwningReport(string path, Dictionary<string, Dictionary<string, byte[]>> folderList)
+		{
+			for (int split = path.LastIndexOf('/'); split > 0; split = path.LastIndexOf('/', split - 1))
+			{
+				string parent = path.Substring(0, split);
+				if (!parent.EndsWith(".url")
+					&& folderList.TryGetValue(parent, out Dictionary<string, byte[]> files)
+					&& files.Keys.Any(IsWorkbookFile))
+				{
+					return parent;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Imports a report from a dictionary of file path => file contents to upload to the given server.
+		/// The images of a report are only published once the report itself has been imported.
 		/// Currently only handles imports of full reports (include excel and xl3x files).
 		/// </summary>
 		/// <remarks>
 		/// Currently ONLY private to prevent clients from uploading arbitrary files by passing in invalid paths, etc
 		/// </remarks>
 		/// <param name="repoClient">Web server client</param>
-		/// <param name="report">Server target folder path => dictionary of file names and file byte arrays</param>
+		/// <param name="report">Server target folder path => dictionary of file names and file byte arrays, including the images from its subfolders</param>
 		/// <param name="resultList">Receives the outcome message of the import</param>
 		private static void ImportReport(RepositoryServerClient repoClient, KeyValuePair<string, Dictionary<string, byte[]>> report, List<string> resultList)
 		{
@@ -97,7 +167,9 @@
 				fileName = pathParts[pathParts.Length - 1];
 			}
 
-			if (folderTarget == null || reportName == null || fileName == null)
+			// A folder without any workbook file or link is not a report, so nothing of it is uploaded
+			if (folderTarget == null || reportName == null || fileName == null
+				|| !IsReportFolder(report.Key, report.Value))
 			{
 				string outcome = string.Format(TextResources.GetString("repoImportBadReportFormat"), reportName ?? report.Key);
 				OnImportProgress(outcome);
@@ -111,24 +183,7 @@
 			if (!fileName.EndsWith(".url"))
 			{
 				// First separate the image files from the workbook files, as the images are published on their own
-				List<KeyValuePair<string, byte[]>> removeList = new List<KeyValuePair<string, byte[]>>();
-				foreach(var file in report.Value)
-				{
-					switch (file.Key)
-					{
-						case "workbook.xlsx":
-						case "workbook.xls":
-						case "workbook.xl3xml":
-						case "workbook.css":
-							// Skip these files
-							break;
-
-						default: 
-							// Add all other files to the removeList
-							removeList.Add(file);
-							break;
-                    }
-                }
+				List<KeyValuePair<string, byte[]>> removeList = report.Value.Where(file => !IsWorkbookFile(file.Key)).ToList();
 
 				// Remove all the image files from the file list
 				foreach(var removeItem in removeList)
@@ -138,16 +193,18 @@
 					report.Value.Remove(removeItem.Key);
 				}
 
+				// Upload the actual report first, so that a failed report leaves no images behind
+				success = repoClient.ImportReportFiles(folderTarget, reportName, report.Value);
+
 				// Now upload the extracted image files
-				foreach (KeyValuePair<string, byte[]> file in removeList)
-				{
-					// Images are published before the report import and their results are not
-					// checked; a failed report still leaves its images published.
-					repoClient.PublishImage(file.Key, file.Value);
-				}
-
-				// Now upload the actual report
-				success = repoClient.ImportReportFiles(folderTarget, reportName, report.Value);
+				if (success)
+				{
+					foreach (KeyValuePair<string, byte[]> file in removeList)
+					{
+						// The results are not checked; the outcome speaks for the report alone.
+						repoClient.PublishImage(file.Key, file.Value);
+					}
+				}
 			}
 			else
 			{
